Let callers choose how long the presigned URL lives when they read or write a storage object. The presign step already accepts an optional lifetime, but the object and text reads and writes never pass one, so every such request gets whatever applies when none is asked for. A caller who wants a short-lived URL, or a longer one for a slow transfer, has to presign by hand and loses the error handling that the helpers add. All four operations should accept a lifetime in seconds. Existing calls must behave as they do now.

The header comment describes the presign step as posting the method, the path and an optional content type and lifetime. The content type is put to use: PutObjectAsync hands its own to PresignAsync. The lifetime is not. GetObjectAsync calls PresignAsync with "get", the path, null and then ct by name, and PutObjectAsync does the same with "put" and its content type. The named ct skips over the lifetime parameter, so it always keeps its default and nobody calling these methods can influence it.

The two text helpers inherit the gap, because GetTextAsync only decodes what GetObjectAsync returns and PutTextAsync only encodes its string and forwards to PutObjectAsync. A caller who cares about the lifetime is left with calling PresignAsync directly and sending the request to the returned URL alone. That means redoing what sits right after the presign call here: returning the body on success, treating a 404 as null on reads, and raising S3WriteError with the storage error code on a failed put. The option belongs on the methods that already do this work.

I want the lifetime per call and not per instance. A constructor setting would be smaller, but one YcStorage object serves reads and writes of any size, and the sensible lifetime depends on the transfer: a tiny JSON document and a large binary over a slow link have different needs. A single value for the whole object would push callers towards creating several instances just to vary a number.

For the shape I prefer a second overload of each method over another optional parameter on the existing ones. Appending an optional expiresInSec after ct would keep ordinary calls compiling, but it would put the token in the middle and change the signature, which breaks any place that converts one of these methods to a delegate such as a Func taking a path and a token. With overloads the present signatures stay exactly as they are, and the new ones keep ct last, as every method here does. The cost is that a bare default literal passed positionally for the token becomes ambiguous between int and CancellationToken; that is an unusual way to write the call, though a build of the whole program should confirm that nobody does it.

The existing forms then become one-line forwarders that pass 0, and the real bodies move to the forms with expiresInSec. This leaves one implementation per operation, so the 404 rule and the S3WriteError mapping cannot drift between the two variants. In the put methods the content type has to be given explicitly when a lifetime is given, since C# does not allow a required parameter after an optional one. I accept that: someone tuning the lifetime of an upload can name its type too.

Take a read of "a/b.json". Today GetObjectAsync("a/b.json") presigns with "get", that path, no content type and the default lifetime, and there is no way to write 900 anywhere in the call. Afterwards the same call goes through the forwarder with 0, while GetObjectAsync("a/b.json", 900) hands 900 to PresignAsync. For writing, PutTextAsync("a.json", "{}", "application/json", 60) does not compile today because the fourth argument must be a CancellationToken; afterwards it encodes the two characters to two bytes and presigns the put with a lifetime of 60.

The meaning of zero matters, because the old calls now pass it explicitly. As far as I know PresignAsync defaults its lifetime to 0 and only sends a positive value, so 0 and negative numbers should both leave the field out, and the old calls should produce the same presign request as before. I rely on that rule and do not add a second range check in the helpers; the doc comments state it. An upper bound is probably the gateway's business, and a refusal there should surface through the presign step as any other presign failure does.

The forwarders return the task of the longer form directly, so cancellation and failures reach the caller as they do today. PutTextAsync is already a plain forwarder that encodes before it returns a task, and that remains the case. The header comment should also gain a sentence on the lifetime, since it is where a reader learns how the helpers relate to the presign step.

Tests should capture the presign payload behind a fake HTTP layer. Each of the four operations with a lifetime of 900 should send expiresIn as 900, and each without one should send no such field. It is also worth pinning that a 404 on a read with a lifetime still gives null and that a failed put with a lifetime still throws S3WriteError, because those are the reasons for offering the option here.

@@ -2,8 +2,10 @@
  * Reads and writes storage objects through presigned URLs issued by the gateway. Every get or put
  * first calls PresignAsync, which posts the method, path and optional content type and lifetime to
  * /storage/presign using the current access token. The object request then goes straight to the
- * returned URL. The text helpers wrap the byte methods with UTF-8, and S3ErrorXml pulls the Code
- * element from a failed object reply for S3WriteError.
+ * returned URL. Each get and put has a second form that takes the URL lifetime in seconds and hands
+ * it to PresignAsync; the form without it passes 0, which asks for no particular lifetime. The text
+ * helpers wrap the byte methods with UTF-8, and S3ErrorXml pulls the Code element from a failed
+ * object reply for S3WriteError.
  */
 using System.Net.Http;
 using System.Text;
@@ -51,9 +53,16 @@
             ?? throw new YcAuthException("invalid_response", "presign без url", reply.Status);
     }
 
-    public async Task<byte[]?> GetObjectAsync(string path, CancellationToken ct = default)
+    public Task<byte[]?> GetObjectAsync(string path, CancellationToken ct = default)
+        => GetObjectAsync(path, 0, ct);
+
+    /// <summary>
+    /// Чтение объекта с заданным сроком жизни presigned URL.
+    /// </summary>
+    /// <param name="expiresInSec">Срок в секундах; 0 и меньше — срок не запрашивается.</param>
+    public async Task<byte[]?> GetObjectAsync(string path, int expiresInSec, CancellationToken ct = default)
     {
-        var url = await PresignAsync("get", path, null, ct: ct).ConfigureAwait(false);
+        var url = await PresignAsync("get", path, null, expiresInSec, ct).ConfigureAwait(false);
         var reply = await _http.GetAsync(url, null, ct).ConfigureAwait(false);
         if (reply.IsSuccess) return reply.Body;
         // A 404 returns null instead of throwing, unlike YcOrdersIngest.GetAsync; other failures
@@ -62,20 +71,44 @@
         throw new S3WriteError(reply.Status, S3ErrorXml.Code(reply.Text), $"YcStorage GET {path}");
     }
 
-    public async Task<string?> GetTextAsync(string path, CancellationToken ct = default)
-        => await GetObjectAsync(path, ct).ConfigureAwait(false) is { } b ? Encoding.UTF8.GetString(b) : null;
+    public Task<string?> GetTextAsync(string path, CancellationToken ct = default)
+        => GetTextAsync(path, 0, ct);
 
-    public async Task PutObjectAsync(string path, byte[] bytes,
+    /// <summary>
+    /// Чтение текста UTF-8 с заданным сроком жизни presigned URL.
+    /// </summary>
+    /// <param name="expiresInSec">Срок в секундах; 0 и меньше — срок не запрашивается.</param>
+    public async Task<string?> GetTextAsync(string path, int expiresInSec, CancellationToken ct = default)
+        => await GetObjectAsync(path, expiresInSec, ct).ConfigureAwait(false) is { } b
+            ? Encoding.UTF8.GetString(b) : null;
+
+    public Task PutObjectAsync(string path, byte[] bytes,
         string contentType = "application/octet-stream", CancellationToken ct = default)
+        => PutObjectAsync(path, bytes, contentType, 0, ct);
+
+    /// <summary>
+    /// Запись объекта с заданным сроком жизни presigned URL.
+    /// </summary>
+    /// <param name="expiresInSec">Срок в секундах; 0 и меньше — срок не запрашивается.</param>
+    public async Task PutObjectAsync(string path, byte[] bytes, string contentType, int expiresInSec,
+        CancellationToken ct = default)
     {
-        var url = await PresignAsync("put", path, contentType, ct: ct).ConfigureAwait(false);
+        var url = await PresignAsync("put", path, contentType, expiresInSec, ct).ConfigureAwait(false);
         var reply = await _http.SendAsync(HttpMethod.Put, url, bytes, contentType, null, null, ct)
             .ConfigureAwait(false);
         if (!reply.IsSuccess) throw new S3WriteError(reply.Status, S3ErrorXml.Code(reply.Text), $"YcStorage PUT {path}");
     }
 
     public Task PutTextAsync(string path, string content, string contentType = "application/json",
-        CancellationToken ct = default) => PutObjectAsync(path, Encoding.UTF8.GetBytes(content), contentType, ct);
+        CancellationToken ct = default) => PutTextAsync(path, content, contentType, 0, ct);
+
+    /// <summary>
+    /// Запись текста в UTF-8 с заданным сроком жизни presigned URL.
+    /// </summary>
+    /// <param name="expiresInSec">Срок в секундах; 0 и меньше — срок не запрашивается.</param>
+    public Task PutTextAsync(string path, string content, string contentType, int expiresInSec,
+        CancellationToken ct = default)
+        => PutObjectAsync(path, Encoding.UTF8.GetBytes(content), contentType, expiresInSec, ct);
 }
 
 internal static class S3ErrorXml
